The entry picker can be searched from the keyboard, but a pick can only be made by double-clicking a row. Someone who types a name and presses Enter still has to reach for the mouse. Let the whole pick happen on the keys. Down in the search box should apply the typed text and move to the selected row, or to the top one, staying put when nothing matches. Enter in the list should pick the selected row. Up on the first row should return to the search box with its text highlighted. Double-click, Escape and Enter in the search box stay as they are.

The picker has a search box and a list, and the keyboard serves only the first. In the search box, Enter calls Refresh, which narrows the list. The list itself has two handlers, one for ColumnClick and one for MouseDoubleClick. The line that sets SelectedIndex and the one that sets DialogResult to OK both sit inside the double-click handler, so no key can reach them. Escape does work, because the form's own key handler calls Close, so today the keys can cancel the dialog but cannot complete it.

That matters because this dialog is opened to get to an entry quickly. Callers use it to find items, animations, characters, monsters, skills and buffs, and they take the returned position straight away. Typing part of a name is the fast part; moving a hand to the mouse for the last step undoes much of the gain.

Take three entries, Potion at 0, Sword at 1 and Shield at 2. I type potion and press Enter, and the list shows the Potion row. With the present lines, Down does nothing for the list, because the search box handler tests only for Enter, and a second Enter just calls Refresh again. Even if I tab into the list and select the row, Enter there has no handler. With the new lines, Down selects the Potion row and moves focus to the list. Enter then reads its Tag, 0, into SelectedIndex and sets DialogResult to OK, which is exactly what a double-click on that row does.

The first thing I need is one place that makes a pick. I move the body of the double-click handler into PickSelected and let both the mouse and the key call it. The condition keeps its meaning: a count of zero returns at once, and anything above zero takes the first selected item. If several rows are selected, Enter therefore follows the rule that double-click already follows, and the two cannot drift apart.

ItemActivate is the obvious alternative, since a list view raises it for Enter as well as for a double-click. I prefer not to use it here. Keeping MouseDoubleClick beside it would run the pick twice for a mouse user, and replacing MouseDoubleClick would make the existing gesture depend on the list's activation setting. A KeyDown handler leaves the mouse path alone, and I need one for Up anyway.

I also consider letting a second Enter in the search box pick the top row. It saves a key, but a held Enter repeats, so the first press could filter the list and a repeat could pick a row nobody has looked at. Enter in the search box keeps its single meaning, and Down becomes the deliberate step into the list.

Down has to deal with text that has been typed but not yet applied. If focus simply moved, the Leave event would run the search after a row had been selected, and the refill could throw that selection away. So EnterList calls Refresh first, then chooses a row, then moves focus. The Leave that follows meets the same text, and the comment there records that Refresh returns early in that case. I assume FillListView fills the list before it returns, which its use here suggests but which is worth checking.

Which row to land on needs a rule. If a row is already selected, I keep it, so going up to the box and down again without changing the text does not lose the place. Otherwise I take Items[0], the top row. I set Focused as well as Selected, because the arrow keys move from the focused row, and I call EnsureVisible in case the kept row has been scrolled out of sight.

With no match there is nothing to land on. For the text zzz against the three entries above, the item count is 0 after Refresh, so EnterList returns and focus stays in the search box, ready for a correction. The Down key is marked as handled in either case, so the text box does not also act on it.

Going back matters almost as much, since a first search is often too broad. Up on the row with Index 0 focuses the search box and selects its text, so typing replaces it. On the row with Index 1, Up is left to the list and moves to the first row as usual. When no row has the focus at all, as in an empty list, Up also goes to the box. I compare KeyData rather than KeyCode in the new tests, so Shift+Up and Shift+Down keep whatever meaning the controls give them.

Enter in the list also sets SuppressKeyPress, so the character that follows the key is not passed to the list while the dialog closes. When the list has focus but no row is selected, which can happen after tabbing in, Enter does nothing, just as the double-click handler does when its count is zero. The file's opening comment says that the result is the entry the user double-clicks, which stops being the whole truth, so it has to describe the keys too, and the class summary gets the same small correction.

A test should drive the dialog with the three entries and pin down a few results. The text potion followed by Down and Enter returns 0, with or without an Enter in the search box first. The text zzz followed by Down leaves focus in the box. Up from the first row returns to the box with its text selected, while Up from the second does not. Enter with no selected row leaves the dialog open, and a double-click still returns the position of its row. It is also worth sorting by a column before pressing Down, to confirm that the row chosen is the one displayed at the top.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal picker over a list of named entries and returns the position of the entry the user
- * double-clicks. ChooseIndex loads each entry's name keyed by its position, then Refresh fills the
- * list view with every entry, or only those whose number equals or whose name contains the search
- * text. The search re-runs when Enter is pressed or the box loses focus, column clicks re-sort
- * through ListItemComparer, and the pick comes back through the static SelectedIndex.
+ * double-clicks or confirms with Enter. ChooseIndex loads each entry's name keyed by its position,
+ * then Refresh fills the list view with every entry, or only those whose number equals or whose name
+ * contains the search text. The search re-runs when Enter is pressed in the search box or the box
+ * loses focus, column clicks re-sort through ListItemComparer, and the pick comes back through the
+ * static SelectedIndex. For keyboard use, Down in the search box runs the search and goes into the
+ * list, Up on the first row goes back, and Enter in the list picks the selected row.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 namespace Creator
 {
  /// <summary>
- /// Lets the user search a list of entries by number or name and pick one.
+ /// Lets the user search a list of entries by number or name and pick one, with the mouse or from
+ /// the keyboard alone.
  /// </summary>
  public class DatabaseGotoDialog : Form {
   //
@@ -104,10 +107,21 @@
   // コントロールイベント
   //---------------------------------------------------------------------------
   private void OnListDoubleClick(object sender, MouseEventArgs e) {
-   if (listView_Items.SelectedItems.Count > 0) {
-    // The item's Tag is read as the entry number and becomes ChooseIndex's return value.
-    SelectedIndex = (int)listView_Items.SelectedItems[0].Tag;
-    DialogResult = DialogResult.OK;
+   PickSelected();
+  }
+
+  private void OnListKeyDown(object sender, KeyEventArgs e) {
+   // KeyData includes the modifiers, so Shift+Up and the like are left to the list view.
+   if (e.KeyData == Keys.Enter) {
+    e.SuppressKeyPress = true;
+    PickSelected();
+   } else if (e.KeyData == Keys.Up) {
+    // Only the first row leads back to the search box; from any other row Up moves as usual.
+    ListViewItem focused = listView_Items.FocusedItem;
+    if (focused != null && focused.Index > 0) return;
+    e.Handled = true;
+    textBox_Search.Focus();
+    textBox_Search.SelectAll();
    }
   }
 
@@ -116,7 +130,13 @@
   }
 
   private void OnSearchKeyDown(object sender, KeyEventArgs e) {
-   if (e.KeyCode == Keys.Enter) Refresh();
+   if (e.KeyCode == Keys.Enter) {
+    Refresh();
+   } else if (e.KeyData == Keys.Down) {
+    // Handled even when the list is empty, so that the text box does not act on the key as well.
+    e.Handled = true;
+    EnterList();
+   }
   }
 
   private void OnColumnClick(object sender, ColumnClickEventArgs e) {
@@ -133,6 +153,36 @@
    // Works from any control because InitializeComponent sets KeyPreview, so the form sees keys
    // first.
    if (e.KeyCode == Keys.Escape) Close();
+  }
+
+  /// <summary>
+  /// Closes the dialog with the first selected row as the pick, or does nothing when no row is
+  /// selected.
+  /// </summary>
+  private void PickSelected() {
+   if (listView_Items.SelectedItems.Count == 0) return;
+
+   // The item's Tag is read as the entry number and becomes ChooseIndex's return value.
+   SelectedIndex = (int)listView_Items.SelectedItems[0].Tag;
+   DialogResult = DialogResult.OK;
+  }
+
+  /// <summary>
+  /// Applies the search text and moves the focus from the search box to a row of the list. The
+  /// focus stays where it is when nothing matches.
+  /// </summary>
+  private void EnterList() {
+   // Search before selecting. Refresh returns early for text it has already applied, so the Leave
+   // event raised by Focus below does not refill the list and lose the selection.
+   Refresh();
+   if (listView_Items.Items.Count == 0) return;
+
+   // A row that is still selected is kept; otherwise the top row is taken.
+   ListViewItem row = listView_Items.SelectedItems.Count > 0 ? listView_Items.SelectedItems[0] : listView_Items.Items[0];
+   row.Selected = true;
+   row.Focused = true;
+   row.EnsureVisible();
+   listView_Items.Focus();
   }
 
   protected override void Dispose(bool disposing) {
@@ -162,6 +212,7 @@
    listView_Items.View = View.Details;
    listView_Items.ColumnClick += OnColumnClick;
    listView_Items.MouseDoubleClick += OnListDoubleClick;
+   listView_Items.KeyDown += OnListKeyDown;
    resources.ApplyResources(columnHeader_ID, StringTable.oes());
    resources.ApplyResources(columnHeader_Name, StringTable.nwy());
    resources.ApplyResources(this, StringTable.FormResourceName());
